Starting with Windows only works when the program can write to the machine-wide Run key. For ordinary users without administrator rights, that write fails silently. The setting stays on, Save still reports success, and nothing starts at logon. Users should be able to choose that the startup entry is registered for their own account only. The choice should be stored in the settings file with the other options. Files written before this change must keep loading with today's machine-wide behaviour. Switching between the two modes, or turning startup off, must not leave a stale entry behind that would start the program twice.

Save(string) writes the XML first and then handles the startup entry. When loadWithWindows is true, it opens SOFTWARE\Microsoft\Windows\CurrentVersion\Run under HKEY_LOCAL_MACHINE for writing. It deletes any value named after the product alone and stores the quoted executable path under a name made of the startup folder plus the product name. When the option is off, it opens the same key and deletes both name forms. Both branches are wrapped in an empty catch, and Save returns true either way.

The weakness is that everything goes through HKEY_LOCAL_MACHINE. Opening that key for writing needs administrative rights. A normal user who ticks the option gets an exception, the empty catch swallows it, and the program simply does not start at logon. The config file still says loadWithWindows is true, so nothing tells the user it failed. The per-user Run key under HKEY_CURRENT_USER needs no elevation and is the usual place for a per-account autostart. Offering it as an option fixes the gap without changing what existing machine-wide users get.

I add a public bool, loadWithWindowsPerUser, next to loadWithWindows, defaulting to false. The false default matters: a config file from before the change has no such element, the reading loop simply finds no match, and the field stays false. The program then behaves exactly as today and writes to HKEY_LOCAL_MACHINE. Going the other way, an older build reading a newer file walks the root's children and ignores any name it has no branch for, so the extra element does no harm. The constructor gets one more `if (settings.Name == ...)` line in the same bool.Parse style. The private Save(XmlTextWriter) writes the element right after loadWithWindows, so every written name still has a reading branch.

I considered making per-user the default, or choosing the hive by whether the HKLM write throws. A silent fallback would surprise an administrator who deliberately wants a machine-wide entry. It would also make the result depend on who happens to press OK in the dialog. A stored, explicit choice is predictable and round-trips through the file like every other option. So the hive is picked from the field alone.

The registry part becomes several small private static helpers placed after the XML writer, together with a private constant for the Run key path. The path is now needed in several places, and the two copies of the OpenSubKey call are already near-duplicates. startupEntryName and startupEntryValue build the same name and quoted value as the current lines, so the stored data is unchanged. writeStartupEntry takes a hive, opens the Run key writable, deletes the product-only name, sets the entry and returns true. It returns false when the key is missing or anything throws. removeStartupEntry opens the key under a hive and deletes both name forms, ignoring a missing key and swallowing any failure, as the old else branch did.

With those, Save picks a target hive and an "other" hive from loadWithWindowsPerUser. It writes to the target and, only if that write succeeded, clears the other hive. The ordering is deliberate. Someone moving from per-user to machine-wide without admin rights fails the HKLM write. If I cleared HKCU anyway, they would lose the only working entry. Because clearing depends on success, that user keeps starting from HKCU until the machine-wide write actually works.

In the other direction, a user switches from machine-wide to per-user. The HKCU write succeeds, and the HKLM cleanup is attempted. Without rights that removal fails silently and an old machine entry may remain, so the program could be launched from both keys at logon. I cannot do better without elevation. The program probably guards against a second instance elsewhere, but that still has to be checked. Either way it is no worse than today, where such an entry cannot be removed by that user either.

When loadWithWindows is false, both hives are cleared, each in its own try inside removeStartupEntry. Previously only HKEY_LOCAL_MACHINE was touched. Clearing HKCU as well is exactly what turning the option off should do once entries can live there. A failure on the machine key no longer prevents the user key from being cleaned, because the two attempts are independent.

A concrete case: the startup folder is C:\Tools\NTM and the product name is "NET Traffic Meter". Today, with loadWithWindows true, the code tries HKLM\...\Run. The entry name would be C:\Tools\NTM\NET Traffic Meter, and the value would be the quoted path to C:\Tools\NTM\NET Traffic Meter.exe. For a standard user the open throws, nothing is written, and Save returns true. With the new lines and loadWithWindowsPerUser true, the same name and value land under HKCU\...\Run. The HKLM removal is then tried and quietly fails or finds nothing. Save again returns true.

A second case: loadWithWindows true and loadWithWindowsPerUser false, run by an administrator. The HKLM entry is written as before. HKCU is then cleaned of both name forms, which normally finds nothing and changes nothing. So machine-wide users see identical registry contents.

Save's own contract does not move. It still returns true once the XML is written whatever happens in the registry, and false with the same message when writing the file fails. The helpers never throw out of Save, because each one catches internally. The doc comment on Save remains accurate. The comment that described both branches opening the HKLM key becomes false, so it is replaced by one that describes hive selection and the write-then-clean order. The header comment at the top of the class, which says the startup entry goes under the machine-wide key, is reworded to mention the per-user choice.

Callers are unaffected. Meter and the dialogs construct Settings and call Save(path) exactly as before, and no existing field is renamed. The configuration dialog already binds loadWithWindows-style checkboxes to public fields. Exposing the new choice there is a separate step in that form and is probably a one-line binding. Until then the option can be set in the settings file and is honoured on the next save.

A test should pin down a few things. A file without the new element loads with loadWithWindowsPerUser false. A saved instance round-trips the value through the file. The helpers pick the right hive: a true flag writes only under HKCU, a false flag writes under HKLM, and turning loadWithWindows off removes both name forms from both hives. A test that runs without admin rights should also show that a failed HKLM write leaves an existing HKCU entry in place.

@@ -5,7 +5,8 @@
  * the Wizard on this instance, and the loaded flag tells the caller whether usable settings
  * resulted. Save(string) writes the file through the private Save(XmlTextWriter), which produces
  * the elements the constructor reads back. It then adds or removes a startup entry under the
- * machine-wide Run registry key.
+ * Run registry key, either machine-wide or, when loadWithWindowsPerUser is set, for the current
+ * user only.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         public Statistics stats;
         public GraphOptions graph;
         public bool loadWithWindows;
+        /// <summary>
+        /// When true, the startup entry is written under HKEY_CURRENT_USER, which needs no
+        /// administrative rights. False keeps the machine-wide entry under HKEY_LOCAL_MACHINE, and
+        /// files that lack this element load as false.
+        /// </summary>
+        public bool loadWithWindowsPerUser;
         public bool preferBytesOverBits = true;
         public bool audioTicker;
         /// <summary>
@@ -148,6 +155,7 @@
                         }
                         if (settings.Name == "preferBytesOverBits") this.preferBytesOverBits = bool.Parse(settings.InnerText);
                         if (settings.Name == "loadWithWindows") this.loadWithWindows = bool.Parse(settings.InnerText);
+                        if (settings.Name == "loadWithWindowsPerUser") this.loadWithWindowsPerUser = bool.Parse(settings.InnerText);
                         if (settings.Name == "audioTicker") this.audioTicker = bool.Parse(settings.InnerText);
                         if (settings.Name == "audioTickerWave") this.audioTickerWave = settings.InnerText;
                         if (settings.Name == "audioTickerSize") this.audioTickerSize = int.Parse(settings.InnerText);
@@ -192,33 +200,19 @@
                 xmlDocument.WriteEndElement();
                 xmlDocument.WriteEndDocument();
                 xmlDocument.Close();
-                // Both branches open the Run key under HKEY_LOCAL_MACHINE for writing. Any failure
-                // there, such as missing write access, is swallowed by the empty catch, and the
-                // startup entry is left as it was.
+                // The startup entry goes under HKEY_CURRENT_USER when loadWithWindowsPerUser is
+                // set, otherwise under HKEY_LOCAL_MACHINE. The other hive is cleared only after the
+                // write succeeds, so a failed write (such as missing write access) keeps any entry
+                // that still works. Turning the option off clears both hives. Registry failures are
+                // swallowed by the helpers.
                 if (this.loadWithWindows) {
-                    try {
-                        Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey
-              ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                        // Removes any entry named after the product alone, then stores the quoted
-                        // executable path under a name made of the startup folder plus the product
-                        // name. With false, DeleteValue ignores a missing value.
-                        rk.DeleteValue(Application.ProductName, false);
-                        rk.SetValue(Application.StartupPath + @"\" + Application.ProductName, '\"' + Application.StartupPath + @"\NET Traffic Meter.exe" + '\"');
-                        rk.Close();
-                    }
-                    catch { }
+                    Microsoft.Win32.RegistryKey target = this.loadWithWindowsPerUser ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine;
+                    Microsoft.Win32.RegistryKey other = this.loadWithWindowsPerUser ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
+                    if (writeStartupEntry(target)) removeStartupEntry(other);
                 }
                 else {
-                    try {
-                        Microsoft.Win32.RegistryKey rk2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey
-              ("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                        rk2.DeleteValue(Application.ProductName, false);
-                        // Removes both name forms, so turning the option off clears whichever one
-                        // was stored.
-                        rk2.DeleteValue(Application.StartupPath + @"\" + Application.ProductName, false);
-                        rk2.Close();
-                    }
-                    catch { }
+                    removeStartupEntry(Microsoft.Win32.Registry.LocalMachine);
+                    removeStartupEntry(Microsoft.Win32.Registry.CurrentUser);
                 }
                 return true;
             }
@@ -252,6 +246,7 @@
             xmlDoc.WriteElementString("interfacesToMonitor", i2m);
             xmlDoc.WriteElementString("preferBytesOverBits", this.preferBytesOverBits.ToString());
             xmlDoc.WriteElementString("loadWithWindows", this.loadWithWindows.ToString());
+            xmlDoc.WriteElementString("loadWithWindowsPerUser", this.loadWithWindowsPerUser.ToString());
             xmlDoc.WriteElementString("audioTicker", this.audioTicker.ToString());
             xmlDoc.WriteElementString("audioTickerWave", this.audioTickerWave);
             xmlDoc.WriteElementString("audioTickerSize", this.audioTickerSize.ToString());
@@ -275,6 +270,58 @@
             graph.Save(xmlDoc);
             xmlDoc.WriteEndElement();
         }
+
+        private const string runKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// Name of the startup entry: the startup folder plus the product name.
+        /// </summary>
+        private static string startupEntryName() {
+            return Application.StartupPath + @"\" + Application.ProductName;
+        }
+
+        /// <summary>
+        /// Value of the startup entry: the quoted executable path.
+        /// </summary>
+        private static string startupEntryValue() {
+            return '\"' + Application.StartupPath + @"\NET Traffic Meter.exe" + '\"';
+        }
+
+        /// <summary>
+        /// Opens the Run key under the given hive for writing, removes any entry named after the
+        /// product alone and stores the startup entry. Returns false when the key is missing or
+        /// anything fails, such as missing write access.
+        /// </summary>
+        private static bool writeStartupEntry(Microsoft.Win32.RegistryKey hive) {
+            try {
+                Microsoft.Win32.RegistryKey rk = hive.OpenSubKey(runKey, true);
+                if (rk == null) return false;
+                // With false, DeleteValue ignores a missing value.
+                rk.DeleteValue(Application.ProductName, false);
+                rk.SetValue(startupEntryName(), startupEntryValue());
+                rk.Close();
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes both name forms of the startup entry from the Run key under the given hive, so
+        /// whichever one was stored is cleared. A missing key or value is ignored and any failure
+        /// is swallowed, leaving that hive as it was.
+        /// </summary>
+        private static void removeStartupEntry(Microsoft.Win32.RegistryKey hive) {
+            try {
+                Microsoft.Win32.RegistryKey rk = hive.OpenSubKey(runKey, true);
+                if (rk == null) return;
+                rk.DeleteValue(Application.ProductName, false);
+                rk.DeleteValue(startupEntryName(), false);
+                rk.Close();
+            }
+            catch { }
+        }
         #endregion con / des-structors
     }
 }
